The next-episode smoke test repeats the same setup twice: create the window, hide it, attach a one-shot timer, show the dialog modally and compare the result. Only the clock, delay, tick action and expected result differ. The repetition makes a third scenario tedious to add. It also handles timers unevenly: the first timer is never disposed, and the second is disposed only when its dialog succeeds. The reported results must stay the same.

NextEpisodeSmoke runs two scenarios. Each one opens a NextEpisodeWindow titled "Teszt S01E02" with black and white colours and sets Opacity to 0. It creates a WinForms Timer whose Tick handler stops the timer and then does something to the window, starts the timer, and throws a scenario-specific message if ShowDialog does not return the expected DialogResult. Only four things vary between them: the clock delegate (() => 0L versus () => elapsed), the interval (300 versus 400), the tick body, and the expected result with its failure text. The timer lifetime also differs, though no test relies on that. cancelTimer is never disposed. timer is disposed only on the path where ShowDialog returns OK, so a failure leaks it.

I want one private helper that owns this sequence. The window stays in a using block, the timer also gets a using block, and the Tick handler stops the timer before it calls the scenario action. The helper takes a Func<NextEpisodeWindow> factory rather than the clock delegate. I do not know the exact delegate type of the window constructor's clock parameter, and a factory lets each call site keep the constructor call exactly as it is. That matters most for the second case, where the clock reads the captured local elapsed. I could also move the title and colours into the helper, but then the helper would depend on the constructor signature. The factory avoids that.

Behaviour has to stay identical. The first tick still throws "Cancel is not the default action" when AcceptButton is missing or has a different caption, and still sets DialogResult.Cancel. The second still sets elapsed to 10000 and invokes the private UpdateCountdown through reflection. The only ordering change is that Stop now runs before elapsed is assigned rather than after. Nothing reads elapsed between those two statements, so the order does not matter. The failure messages "Cancel failed" and "Automatic continuation failed", the pass strings and the output file are unchanged. The one observable difference is that both timers are now always disposed, including when a scenario throws.

Consider the second scenario. Today the window starts with elapsed at 9000. At the 400 ms tick, elapsed becomes 10000 and UpdateCountdown runs, which is expected to close the dialog with OK, and then "Countdown zero starts next=PASS" is recorded. After the refactor the same tick does the same two things through the action, ShowDialog is compared against DialogResult.OK inside the helper, and the same pass line follows. In the first scenario the clock stays at 0 and the 300 ms tick forces Cancel, so the helper returns normally and "Default cancel=PASS" is added, exactly as before.

I also need to fix one comment. It says "Only the timer below can end it", but that timer now lives inside the helper, so the comment should point to the tick action passed below instead. The remaining comments about the captured local and the reflection dependency stay at their call sites, where they still describe the code next to them.

@@ -29,6 +29,20 @@
         /// </summary>
         static void Check(bool value, string name) { if (!value) throw new Exception("Failed: " + name); count++; }
         /// <summary>
+        /// Opens one invisible next-episode dialog, runs tick once from a WinForms timer after
+        /// interval milliseconds, and throws failure when ShowDialog does not end with expected.
+        /// The window and the timer are always disposed.
+        /// </summary>
+        static void ShowSmoke(Func<NextEpisodeWindow> create, int interval, Action<NextEpisodeWindow> tick, DialogResult expected, string failure) {
+            using (NextEpisodeWindow window = create())
+            using (Timer timer = new Timer { Interval = interval }) {
+                window.Opacity = 0;
+                timer.Tick += (sender, args) => { timer.Stop(); tick(window); };
+                timer.Start();
+                if (window.ShowDialog() != expected) throw new Exception(failure);
+            }
+        }
+        /// <summary>
         /// Shows the modal dialog twice with Opacity 0, so it runs a real message loop without
         /// showing anything. Each timer Tick runs on that loop while ShowDialog blocks. A failure
         /// throws out of this method instead of returning a nonzero value.
@@ -36,38 +50,27 @@
         public static int NextEpisodeSmoke() {
             List<string> passes = new List<string>();
             // The clock delegate returns 0 elapsed milliseconds, so the countdown cannot close the
-            // dialog on its own. Only the timer below can end it.
-            using (NextEpisodeWindow window = new NextEpisodeWindow("Teszt S01E02", Color.Black, Color.White, () => 0L)) {
-                window.Opacity = 0;
-                Timer cancelTimer = new Timer { Interval = 300 };
-                cancelTimer.Tick += (sender, args) => {
-                    cancelTimer.Stop();
-                    // Checks that the dialog's default Enter action is the button with this exact
-                    // caption. It then closes the dialog by setting DialogResult, which ends the
-                    // modal ShowDialog.
-                    if (window.AcceptButton == null || ((Button)window.AcceptButton).Text != "Ne induljon tovább") throw new Exception("Cancel is not the default action");
-                    window.DialogResult = DialogResult.Cancel;
-                };
-                cancelTimer.Start();
-                if (window.ShowDialog() != DialogResult.Cancel) throw new Exception("Cancel failed");
-                passes.Add("Default cancel=PASS");
-            }
+            // dialog on its own. Only the tick action below can end it.
+            ShowSmoke(() => new NextEpisodeWindow("Teszt S01E02", Color.Black, Color.White, () => 0L), 300, window => {
+                // Checks that the dialog's default Enter action is the button with this exact
+                // caption. It then closes the dialog by setting DialogResult, which ends the
+                // modal ShowDialog.
+                if (window.AcceptButton == null || ((Button)window.AcceptButton).Text != "Ne induljon tovább") throw new Exception("Cancel is not the default action");
+                window.DialogResult = DialogResult.Cancel;
+            }, DialogResult.Cancel, "Cancel failed");
+            passes.Add("Default cancel=PASS");
             // A captured local that both the clock delegate and the timer read. Changing it from
             // 9000 to 10000 moves the window's clock forward without any real waiting.
             long elapsed = 9000;
-            using (NextEpisodeWindow window = new NextEpisodeWindow("Teszt S01E02", Color.Black, Color.White, () => elapsed)) {
-                window.Opacity = 0;
-                Timer timer = new Timer { Interval = 400 };
-                // Calls the private UpdateCountdown through reflection instead of waiting for the
-                // window's own timer. This test depends on that method name and its parameterless
-                // signature. At 10000 ms the countdown reaches zero, and the dialog is expected to
-                // close with OK.
-                timer.Tick += (sender, args) => { elapsed = 10000; timer.Stop(); typeof(NextEpisodeWindow).GetMethod("UpdateCountdown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(window, null); };
-                timer.Start();
-                if (window.ShowDialog() != DialogResult.OK) throw new Exception("Automatic continuation failed");
-                timer.Dispose();
-                passes.Add("Countdown zero starts next=PASS");
-            }
+            // Calls the private UpdateCountdown through reflection instead of waiting for the
+            // window's own timer. This test depends on that method name and its parameterless
+            // signature. At 10000 ms the countdown reaches zero, and the dialog is expected to
+            // close with OK.
+            ShowSmoke(() => new NextEpisodeWindow("Teszt S01E02", Color.Black, Color.White, () => elapsed), 400, window => {
+                elapsed = 10000;
+                typeof(NextEpisodeWindow).GetMethod("UpdateCountdown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(window, null);
+            }, DialogResult.OK, "Automatic continuation failed");
+            passes.Add("Countdown zero starts next=PASS");
             File.WriteAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "next-episode-smoke.txt"), passes);
             return 0;
         }
